When the cheat menu's hide button has no usable objects in its hide list, because the list is empty or every entry is missing or destroyed, it only works once. The first press hides the button lists and shows the show list, and every later press repeats that, so the menu cannot be brought back. The button should keep alternating in that setup, with the first press behaving as it does today.

ToggleHide drives everything from one boolean: whatever ToggleObjectsToHide returns goes straight to SetButtonListVisibility, and its inverse goes to ToggleObjectsToShow. The only source for that boolean is the first non-null object in ObjectsToHide, whose state is inverted. When the loop finds no such object, visibleState keeps its initial value of false. The summary even describes this outcome, but a constant result means the button is no longer a toggle.

Take an empty ObjectsToHide with one entry in ObjectsToShow. At present the first press returns false, so the show list is asked to appear and the button lists to hide. The second press returns false again, and so does the third, so nothing ever reverses. What I want is false, then true, then false. The same trap opens partway through a session: if the only hidden object is destroyed after a press that returned false, the next press returns false again instead of true.

The fix is to remember the result of the last toggle and start visibleState from its inverse. A lastVisibleState field that begins as true fits, because the show list starts hidden, which is the state that belongs to visible content. With no objects the first press then gives !true, which is false, exactly as today, and the second gives !false, which is true. I store the result in ToggleHide, right after the call, so it is recorded on every press whether or not an object supplied it. That is what makes the destroyed-object case come out right.

I considered reading the fallback state from ObjectsToShow or from the button lists instead of keeping a field. Either of those can be empty too, and a button list may stay inactive for its own reasons even when it is asked to show, so its active state is not a reliable record of the last press. I also don't want the remembered value to replace the first object's state in general. If other code changes that object between presses, the button should still react to what is really on screen, so the field only matters when the loop has nothing to read. Mixed states therefore still line up after one press as the summary promises, and only its last sentence needs rewriting.

A test should pin down three things. With an empty hide list and one show object, successive presses should leave that object active, inactive, then active. With a single active hide object, the presses should follow that object's own state, including when something else flips it between presses. And when the hide object is destroyed after being hidden, the next press should put the show list away again. For the button lists the check should use a list that contains a cheat command, since being asked to show is probably not enough for an empty one.

@@ -17,6 +17,12 @@
         private GameObject[] ButtonListsToHide;
 
         /// <summary>
+        /// The result of the last toggle. Starts as true since the show list, which always takes
+        /// the opposite state, starts hidden.
+        /// </summary>
+        private bool lastVisibleState = true;
+
+        /// <summary>
         /// The show list starts hidden whatever its scene state, so it is only shown after the
         /// first toggle.
         /// </summary>
@@ -30,6 +36,8 @@
         private void ToggleHide() {
             // toggle the objects to hide, and use its result for the other toggles
             bool visibleState = ToggleObjectsToHide();
+            // remember the result, as the next toggle may not have any object to read the state from.
+            lastVisibleState = visibleState;
             // The show list always takes the opposite state of the hide list.
             ToggleObjectsToShow(!visibleState);
             SetButtonListVisibility(visibleState);
@@ -37,11 +45,13 @@
 
         /// <summary>
         /// Every non-null object takes the inverse of the first non-null object's state, so mixed
-        /// states line up after one press. With no non-null objects it returns false, which hides
-        /// the button lists and shows the show list.
+        /// states line up after one press. With no non-null objects there is no state to read, so
+        /// it returns the inverse of the last toggle's result, which keeps the show list and the
+        /// button lists alternating with every press.
         /// </summary>
         private bool ToggleObjectsToHide() {
-            bool visibleState = false;
+            // only used as is if there is no object to get the state from.
+            bool visibleState = !lastVisibleState;
             bool firstVisited = true;
             foreach (var obj in ObjectsToHide) {
                 if (obj != null) {
